Asking getInnerFields for a compressed polygon always fails with a NotImplementedException once the polygon is accepted, even though a "bytes" result key exists and the reading side already expects big-endian bytes. Compressed requests should return a usable result under that key, holding the same values as the uncompressed form, with section starts that suit byte access. Every stored section, including the 2D bounding box, should be readable from either form without callers decoding bytes themselves. Uncompressed results must stay exactly as they are today. This matters because the option is offered to callers but cannot be used.

The starting point is the branch on bCompress in getInnerFields. Right after the fields dictionary and the startIndices array are created, it throws NotImplementedException, so a compressed request that gets that far never produces anything. Nothing about the polygon itself causes this. The flag is simply accepted and then refused.

The reading side is further along. readFloat already takes a byte array, assembles four bytes with the most significant first, and its comment says float k sits at startPos + 4k. The key_bytes constant exists too. I also know that RvAlgoPolygonParameters casts the entry under key_bytes to byte[] and passes bCompress on to the accessors. So the format is effectively settled by its reader, and what is missing is the producer.

That fixes most of the design. The bytes have to be big-endian IEEE floats, in the order the class summary gives for the float layout: count, vertices, edges, lengths, box, optional source indices. Any other encoding, such as quantised integers or a general compression stream, would need different readers and would contradict readFloat. The result is a packed byte form rather than a much smaller one, and I would rather say so in the documentation than promise savings.

I considered writing bytes directly while each section is filled, with a branch in every loop. That would duplicate the layout logic and invite the two forms to drift apart. Laying the sections out as floats first and packing them at the end keeps one description of the layout, and the uncompressed path goes through the same assignments as before. The cost is a temporary float array on compressed requests, which seems a fair price.

Timing matters here. The float array is put into the dictionary under key_innerFields before the source mapping is written, which works only because the dictionary holds a reference to an array that continues to be filled. A byte copy taken at the same moment would miss the mapping. So the packing has to wait until after the optional mapping, just before the cartesian system, the box and startIndices are stored.

For the uncompressed form I keep the key_innerFields entry where it is and only make it conditional. Its content, its place in the insertion order and its startIndices therefore do not move. For the compressed form I leave that key out. Handing back both arrays would keep the float copy alive and defeat the point of asking for bytes. The caller most likely reads only one of the two keys depending on its flag, which is worth confirming before release.

The start indices need converting as well. In the float form they count floats, whereas readFloat wants byte offsets. Each stored start is multiplied by sizeof(float), but -1 is a marker and not a position: startIndices[4] receives it when no source mapping is needed. Multiplying blindly would give -4, and a check for -1 would stop recognising the absent section. The conversion therefore leaves negative entries as -1.

Take a square with four valid vertices, vertices stored in the array and no source mapping. The layout gives 1 + 8 + 8 + 4 + 4 = 25 floats, with starts 1, 9, 17, 21 and -1. Today the compressed request throws. With the packing in place it returns 100 bytes and starts 4, 36, 68, 84 and -1. The count 4.0f occupies the first four bytes as 40 80 00 00 in hexadecimal, which readFloat turns back into 4.

Now suppose the input has five points and one is dropped as redundant, so a mapping is required. The mapping begins at float 25 and takes one count plus four indices, so 30 floats are written. The compressed result is 120 bytes and the last start becomes 100. Packing at the earlier point would have produced zeros in those last twenty bytes, which is exactly the silent fault the ordering avoids.

The backing array can be longer than what has been written, so its Length is not the right size for the packed form. baseIndex advances with every value stored and, after the mapping, equals the number of meaningful floats. I pass it as the count, so the byte array ends at the last real value. The float array keeps its present length, because changing it would alter the uncompressed result.

The bounding box needs one more piece. A caller with the float array can index into the box section directly, but a caller with bytes would have to repeat the decoding, since readFloat is private. A public getBoundingBoxValue beside getLength, taking the same kind of arguments, closes that gap for both forms. Index 0 is umin, 1 is vmin, 2 is umax and 3 is vmax. For the square above, umax is read at float 23 in one form and at byte 84 + 8 = 92 in the other, which is the same value.

For the write direction I mirror the existing bit conversion with BitConverter, going from float to int and then shifting the bytes out from high to low. Both halves of the round trip go through an int in native order, so the machine's own byte order does not leak into the result. Masking each shifted value with 0xFF keeps negative floats safe, since the right shift on a signed int carries the sign bit down. For -1.0f the bytes are BF 80 00 00.

The integer polygon option needs no separate treatment. When the vertices are kept there, the vertex section has no start in the array, so its marker passes through the conversion as -1 while the remaining sections get ordinary byte offsets. The documentation should state that -1 keeps its meaning in both forms, and that startIndices changes unit with the flag, because that is the detail a caller is most likely to get wrong.

A test should build the same polygon in both forms and compare every accessor: count, vertices, edges, lengths, box and source indices. It should do so for a polygon with no removed vertex and for one with a collinear point, and repeat both with the integer polygon. It should also pin the 100-byte and 120-byte sizes from the examples, check that -1 survives, include negative coordinates, and confirm that the uncompressed result still has its float array and no byte entry.

@@ -13,6 +13,9 @@
     /// Builds a flattened 2D representation of a 3D polygon in its own plane. The float[] layout is
     /// [count, vertices u,v…, edges u,v…, lengths…, bbox 4, optional source indices], and
     /// startIndices records where each section begins.
+    /// The compressed form holds the same floats in the same order as a big-endian byte[], and its
+    /// startIndices are byte offsets instead of float offsets. In both forms -1 marks a section
+    /// that is not stored in the array.
     /// </summary>
     public class RvAlgoPolygon2D
     {
@@ -27,6 +30,10 @@
         public const string key_cartesian = "cartesian";
         public const string key_bb = "bb";
         public const string key_startIndices = "startIndices";
+        /// <summary>
+        /// Holds the byte[] of the compressed form. It is present only when compression is asked
+        /// for, and key_innerFields is present only when it is not.
+        /// </summary>
         public const string key_bytes = "bytes";
         
         public const string key_innerFields = "innerFields";
@@ -58,6 +65,12 @@
         ///la section bb baseBoundingBox :[umin,vmin,umax,vmax]
         ///L'index est le décompte total à partir du numéro d'octet de la section (startIndices[index] vs byte[j])
         ///On fera attention si on utilise un polygone avec des sommets deux à deux confondus.
+        ///Si 'bCompress' est faux, les sections sont rendues sous la clé 'innerFields' (float[]) et startIndices est exprimé en nombre de floats.
+        ///Si 'bCompress' est vrai, les sections sont rendues sous la clé 'bytes' (byte[]) et la clé 'innerFields' est absente :
+        ///  * chaque valeur occupe 4 octets, octet de poids fort en premier (le float k commence à l'octet 4k)
+        ///  * startIndices est exprimé en octets, sauf -1 qui signale toujours une section absente
+        ///  * le tableau s'arrête à la dernière valeur écrite
+        ///Les autres champs de la dictionnaire sont les mêmes dans les deux cas.
         ///</summary> 
         public static Dictionary<String, object> getInnerFields([NotNull] List<Vector3> polygon,bool bCompress,bool bWithAWT)
         {
@@ -169,10 +182,8 @@
             //Obtention des stockages finaux
             Dictionary<String, object> fields = new Dictionary<string, object>();
             int[] startIndices = new int[5];
-            if (bCompress)
-            {
-                throw new NotImplementedException("[RvAlgoPolygon2D] Compress not implemented]");
-            }
+            // The sections are always laid out as floats first. The compressed form is packed from
+            // them once every section, including the optional source mapping, has been written.
             //Nombre de total de valeurs pour les champs de valeurs qui vont suivre
             //Une pour le nb de sommets
 
@@ -244,7 +255,11 @@
             backingArray[baseIndex++] = boxMax.Value.x;
             backingArray[baseIndex++] = boxMax.Value.y;
         
-            fields.Add(key_innerFields,backingArray);
+            // The array is stored by reference, so the source mapping written below is part of it.
+            if (!bCompress)
+            {
+                fields.Add(key_innerFields,backingArray);
+            }
             
             // Index where valids vertices indices start if so
             startIndices[4] = (useSourceVertices?baseIndex:-1);
@@ -259,6 +274,14 @@
                 }
             }
         
+            if (bCompress)
+            {
+                // baseIndex is now the number of floats really written. backingArray can be longer,
+                // so its Length must not be used here.
+                fields.Add(key_bytes,packFloats(backingArray, baseIndex));
+                startIndices = toByteOffsets(startIndices);
+            }
+
             //Fields non stockés
             fields.Add(key_cartesian,cartesian);
             fields.Add(key_bb,bb);
@@ -279,6 +302,51 @@
         }
 
         
+        /// <summary>
+        /// Packs the first 'count' floats into a byte array that readFloat can read back. Float k
+        /// starts at byte 4k.
+        /// </summary>
+        private static byte[] packFloats(float[] values, int count)
+        {
+            byte[] bytes = new byte[count * sizeof(float)];
+            for (int i = 0; i < count; i++)
+            {
+                writeFloat(bytes, i * sizeof(float), values[i]);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts section starts counted in floats into starts counted in bytes. The marker -1 of
+        /// an absent section is not a position, so it is kept as it is.
+        /// </summary>
+        private static int[] toByteOffsets(int[] floatIndices)
+        {
+            int[] byteOffsets = new int[floatIndices.Length];
+            for (int i = 0; i < floatIndices.Length; i++)
+            {
+                byteOffsets[i] = floatIndices[i] < 0 ? -1 : floatIndices[i] * sizeof(float);
+            }
+
+            return byteOffsets;
+        }
+
+        private static void writeFloat(byte[] bytes, int startPos, float value)
+        {
+            // Writes four bytes as a big-endian IEEE float, the exact reverse of readFloat.
+            int intBits = floatToIntBits(value);
+            bytes[startPos] = (byte)((intBits >> 24) & 0xFF);
+            bytes[startPos + 1] = (byte)((intBits >> 16) & 0xFF);
+            bytes[startPos + 2] = (byte)((intBits >> 8) & 0xFF);
+            bytes[startPos + 3] = (byte)(intBits & 0xFF);
+        }
+
+        private static int floatToIntBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
         private static float readFloat(byte[] bytes, int startPos)
         {
             // Reads four bytes as a big-endian IEEE float. Byte offsets are used, so float k is at
@@ -361,6 +429,20 @@
         }
 
         
+        /// <summary>
+        /// Returns one bound of the 2D bounding box in the local frame of the polygon: i = 0 is
+        /// umin, 1 is vmin, 2 is umax and 3 is vmax.
+        /// </summary>
+        public static float getBoundingBoxValue(int i,[NotNull] object innerFields, [NotNull] int[] startIndices, bool bCompress)
+        {
+            if (!bCompress)
+            {
+                return ((float[])innerFields)[startIndices[sectionBB] + i];
+            }
+
+            return readFloat(((byte[])innerFields), startIndices[sectionBB] + i * 4);
+        }
+
         public static float getLength(int i,[NotNull] object innerFields, [NotNull] int[] startIndices, bool bCompress)
         {
             if (!bCompress)
